Cached job portals can only be reset one file at a time, by a caller that knows the file name. Because the cache is shared across the process, its portals outlive the ModelCreator that opened them, and tests can influence each other through it. Provide a way to reset every job opened so far in one call, with each one truly reopened next time. Single-file resets must keep working as they do.

The portal cache `jobPortalCache` is a static field, so every `ModelCreator` instance shares it for the life of the process. The only reset takes a file name, and the reporting service calls it with the one file it works on. Code that wants a clean state has to remember every name that any instance has ever opened, and nothing in the class records those names. `jobsToResetCache` does not help, because it holds only files already flagged for a reset.

A full reset has two halves. The portals must go, and each job's next open must also bypass the job-opening cache, otherwise `GetModel` could probably get the stale job back from the services layer. Replacing `jobPortalCache` with a new instance covers only the first half. For the second I need the names, so I add a static set, `openedJobs`, filled wherever a job is really opened. `ResetAllJobCaches` then creates a new cache, merges `openedJobs` into `jobsToResetCache` and clears `openedJobs`. I prefer this to looping over the single-file reset, because that reset looks each file up in the cache, and a file deleted since it was opened gives a null entry whose portal could not be cleared.

I make the method static because the state it resets is static, and because the service holds its creator as an `IModelCreator`. Adding a member to that interface would force a change on every implementer, while a static method is reachable through the class name and leaves the interface alone.

Take `a.xml` and `b.xml`, both opened, with `jobsToResetCache` empty. Today a single-file reset of `a.xml` flags only that name, so when `b.xml` is next reopened, `jobsToResetCache.Contains` is false and `allowCaching` stays true. After `ResetAllJobCaches` the set holds both names, so the next open of either file gets `allowCaching` false. A file `c.xml` that was never opened is not flagged and still opens with `allowCaching` true. If `c.xml` had been flagged earlier by a single-file reset, `UnionWith` keeps that flag.

I record the name before the job is opened, so a job whose opening fails part way is covered too; an extra flag costs at most one uncached open. Names are stored as passed in, like the existing flags, so a path later requested in different casing does not match its flag. The sets are plain `HashSet` instances without locking, and I do not try to make a reset safe against a simultaneous `GetModel`. It still has to be checked that `FileInfoCache` holds nothing that needs disposing when it is replaced. A test should open two files, reset everything, and assert that both are reopened with `UseCacheForJobOpening` false, and that a further reopen after a file change has it true again. The comments that credit the flags to the single-file reset alone need new wording.

@@ -28,11 +28,32 @@
         /// </summary>
         static FileInfoCache<IJobPortalEx> jobPortalCache = new FileInfoCache<IJobPortalEx>();
         /// <summary>
-        /// Holds the file names flagged by ResetJobCache, stored as passed in; each flag is used up
-        /// by the next GetModel call that actually reopens that file.
+        /// Holds the file names flagged by ResetJobCache or ResetAllJobCaches, stored as passed in;
+        /// each flag is used up by the next GetModel call that actually reopens that file.
         /// </summary>
         static HashSet<string> jobsToResetCache = new HashSet<string>();
+        /// <summary>
+        /// Holds the names of the files opened since the last ResetAllJobCaches call, stored as
+        /// passed in.
+        /// </summary>
+        static HashSet<string> openedJobs = new HashSet<string>();
         Guid? structureID;
+
+        /// <summary>
+        /// Drops the cached portals of all jobs and makes the next open of each job opened so far
+        /// bypass the job-opening cache. It is static because the cache is shared by every
+        /// ModelCreator instance.
+        /// </summary>
+        public static void ResetAllJobCaches()
+        {
+            // A new cache also lets go of the portals of files that no longer exist, which could
+            // not be looked up and cleared one by one.
+            jobPortalCache = new FileInfoCache<IJobPortalEx>();
+
+            // Flags set by ResetJobCache that have not been used up yet are kept.
+            jobsToResetCache.UnionWith(openedJobs);
+            openedJobs.Clear();
+        }
 
         /// <summary>
         /// This is used to force the IJobPortalEx to be reloaded from disk and therefore have the new
@@ -81,9 +102,13 @@
             {
                 using (OfsOutputDataProvider.CreateTimingMessage("Opening Job: " + fileName))
                 {
+                    // Recorded before the job is opened, so that ResetAllJobCaches also covers a
+                    // job whose opening fails part way.
+                    openedJobs.Add(fileName);
+
                     bool allowCaching = true;
                     // The reset flag is removed once used, so only the first reopen after
-                    // ResetJobCache skips the job-opening cache.
+                    // ResetJobCache or ResetAllJobCaches skips the job-opening cache.
                     if (jobsToResetCache.Contains(fileName))
                     {
                         allowCaching = false;
